The co-driver number field opens a number pad, which has no return key on a phone, so once it is up the card offers no way to put it away. Let the user dismiss the keypad without adding anyone, and have it close when a valid number is submitted, so it stops covering the team screen.

The text field is created with UIKeyboardType.NumberPad because the text is parsed as an int on Add. That suits the input, but on a phone this keyboard has no return key, so the usual way of ending the editing is absent. The card gives the field no accessory view, and the add path goes from int.TryParse straight to AddCoDriver without giving up first responder. Someone who taps the field and changes their mind is left with the keypad over the lower part of the screen.

I want a bar above the keypad with a Done button that only resigns first responder. Switching to a keyboard with a return key would also give a way out, but it would make letters easier to type in a field that accepts only an int. Making Done submit the number is tempting too, yet the card already has a button for that, and a second trigger would leave no way to back out. A flexible space puts Done on the right. The bar belongs to the field's setup, because it is needed only while that field is being edited.

The add path should also close the keypad, but only after the number has parsed. With "1234" typed, Add currently calls AddCoDriver while the field keeps focus; afterwards the field resigns first and the same Driver is then sent. With "12a" or an empty field, the handler still reports "Enter the co-driver's number." and returns before reaching the new call, so the card does not itself dismiss the keypad and the user can correct the entry.

A UI test should pin down that Done hides the keypad, keeps the typed text and sends nothing to the model, that a parsed add hides it, and that a failed parse adds no driver. TeamController builds these cards through the constructor, whose signature is untouched, so it needs no change. How the bar looks on a tablet, where the system keyboard probably has its own hide key, still has to be checked.

@@ -100,6 +100,18 @@
             lblQuestion = new UILabel(new CoreGraphics.CGRect(10, 5, 300, 30));
             // Number-pad keyboard, since the text is parsed as an int on Add.
             txtCoDriverNumber = new UITextField(new CoreGraphics.CGRect(10, 40, 190, 30)) { Placeholder = "Co-driver number", KeyboardType = UIKeyboardType.NumberPad };
+            // The number pad has no return key on a phone, so a bar above it offers Done. Done only
+            // closes the keypad; the typed number stays and nothing is added.
+            var keypadBar = new UIToolbar(new CoreGraphics.CGRect(0, 0, 320, 44));
+            keypadBar.Items = new UIBarButtonItem[]
+            {
+                new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace),
+                new UIBarButtonItem(UIBarButtonSystemItem.Done, (sender, e) =>
+                {
+                    txtCoDriverNumber.ResignFirstResponder();
+                })
+            };
+            txtCoDriverNumber.InputAccessoryView = keypadBar;
             btnAction = new UIButton(new CoreGraphics.CGRect(210, 40, 100, 30));
             btnAction.TouchUpInside += BtnAction_TouchUpInside;
             View.AddSubviews(lblQuestion, txtCoDriverNumber, btnAction);
@@ -126,6 +138,9 @@
                     ErrorOccured(true, "Enter the co-driver's number.");
                     return;
                 }
+                // The number is complete, so the keypad closes; after a failed parse it is left
+                // open for a correction.
+                txtCoDriverNumber.ResignFirstResponder();
                 // The new driver gets this card's sequence number and the typed number.
                 _model.AddCoDriver(new Driver(_driverSequenceNumber, number, null, false));
             }
